The city builder places the same number of traffic cars on both road lines every time a block is recycled, because one `flowDensity` value drives both sides. Designers cannot make one line busier than the other, for example heavy oncoming traffic with a sparse own lane, or one line left empty for a calmer mode. Each line should optionally get its own car count per build. A line with no count of its own should keep following `flowDensity`, so existing scenes and tests behave exactly as they do now.

Each trigger calls Build. Build moves one city block and one physics block forward, takes the Spawners from the previous physics block, and then calls SpawnCars(flowDensity). SpawnCars runs a single loop `density` times. Each pass has a LEFT region and a RIGHT region. Each region resets `spawnPosition` to the (0, 0, -100) marker and `trafficCar` to null, asks the spawners for a random position on its line, and takes a car from the traffic pool. The pool line depends on `gameMode`. The car is placed only when both lookups succeed. Both regions are bounded by the same `density`, so the two lines always get the same number of attempts.

That shared bound is the gap. The game modes already treat the lines differently: modes 0 and 3 fill the left line from the right pool, and modes 2 and 3 fill the right line from the left pool. The car count cannot differ, though. The only setting is `flowDensity`, which the example scene sets to 2, so every build tries two left cars and two right cars.

I want two new public integers, `leftDensity` and `rightDensity`, next to `flowDensity`. A negative value means "follow flowDensity", and the initializer is -1. Code that only sets `flowDensity`, like the example scene, then gets the current behaviour without any change. Zero is a real value and means no cars on that line. I prefer the sentinel to overloading `flowDensity` or adding separate enable flags because it keeps one number per line and leaves `flowDensity` as the shared default.

A small private helper, LineDensity, turns a per-line setting into the count to use: the setting if it is zero or more, otherwise `flowDensity`. Build then calls SpawnCars(LineDensity(leftDensity), LineDensity(rightDensity)) instead of SpawnCars(flowDensity). SpawnCars is private and only Build calls it, so changing its signature to take `leftCount` and `rightCount` affects no other code.

Inside SpawnCars, one option is two separate loops, all left cars first and then all right cars. I don't want that. The spawners hand out random positions, and `ResetClearing` probably tracks which points are used, so the order of calls may matter. Interleaving left and right is the existing order. I keep one loop that runs `Mathf.Max(leftCount, rightCount)` times and skip a line's lookups once `i` reaches that line's count. With equal counts, the sequence of calls is the same as today. With unequal counts, the longer line carries on alone after the shorter one is full.

What I skip matters. I could leave the lookups alone and only block placement, but the car lookup probably takes a car out of the pool, and taking cars that are never placed would waste them. So the gate goes inside both `try` blocks: the position lookup runs only when `i < leftCount` (or `rightCount`), and so does the `gameMode` branch that picks the pool. When a line is skipped, `spawnPosition` stays at the marker and `trafficCar` stays null. The existing placement check then does nothing, so the placement code needs no change.

Putting the gate inside the `try` blocks keeps the change small. The regions were copied twice, so moving them into a helper would be tempting, but for this option it would mean rewriting most of the method for no change in behaviour. Wrapping the position lookup and re-indenting the `gameMode` if/else under the new condition are the only structural changes in each region.

The comment at the top of the left region says an exception leaves the marker or null in place and the side is skipped for that pass. With the gate, a side is also skipped when its count is reached, and the comment has to say so. The class header still lists BuildCity, BuildPhysics and SpawnCars in order, and that stays true. The `gameMode` summary also stays accurate, because the pool choice is unchanged.

Example with the example scene's settings: `flowDensity` 2, both per-line values at -1. Today the loop runs twice, with left then right lookups each pass. After the change, LineDensity gives 2 and 2, the loop bound is Max(2, 2) = 2, and both gates are always true, so there are the same four lookup pairs in the same order. With `leftDensity` 0 and `rightDensity` 3, today's code would still try two cars per side. The new code runs three passes, never touches the left spawners or pool, and tries three right cars.

Edge cases. If `flowDensity` is negative and no overrides are set, the loop bound is negative and nothing spawns, the same as the old loop with a negative `density`. `EnableSpawners(true)` and `EnableSpawners(false)` still wrap the loop whatever the counts are, including zero. A negative value set on purpose for one line means "use flowDensity" and never means "none"; the field summaries must say that clearly. Since these are public serialized fields, Unity uses the -1 initializer for scenes that have never stored them, so existing scenes keep the shared density.

For tests, a scene like the example one calling Build five times should place the same cars as before with no overrides. A case with `leftDensity` 0 should show no left spawn position used and no car taken for the left line. A case with `rightDensity` greater than `flowDensity` should show the extra right-line attempts happening after the left line is finished.

Nothing outside the file changes. Scores only reads `gameMode`, CityBuildCollider only calls Build, and the test and example scene only set fields that keep their meaning.

@@ -18,6 +18,16 @@
     public int flowDensity;
 
     /// <summary>
+    /// Cars tried on the left road line per build. A negative value follows flowDensity.
+    /// </summary>
+    public int leftDensity = -1;
+
+    /// <summary>
+    /// Cars tried on the right road line per build. A negative value follows flowDensity.
+    /// </summary>
+    public int rightDensity = -1;
+
+    /// <summary>
     /// Index of the block to move next; it wraps to 0 after the last block.
     /// </summary>
     int curIndexBlock = 0;
@@ -45,7 +55,7 @@
         BuildCity();
         BuildPhysics();
 
-        SpawnCars(flowDensity);
+        SpawnCars(LineDensity(leftDensity), LineDensity(rightDensity));
 
         curIndexBlock++;
 
@@ -53,6 +63,14 @@
         {
             curIndexBlock = 0;
         }
+    }
+
+    /// <summary>
+    /// Car count for one road line: a negative setting falls back to flowDensity.
+    /// </summary>
+    int LineDensity(int lineDensity)
+    {
+        return lineDensity < 0 ? flowDensity : lineDensity;
     }
 
     void BuildCity()
@@ -82,7 +100,7 @@
         spawners.ResetClearing();
     }
 
-    void SpawnCars(int density)
+    void SpawnCars(int leftCount, int rightCount)
     {
         // (0, 0, -100) marks "no position". A car is placed only when both a spawn point and a car
         // were found.
@@ -93,27 +111,36 @@
         // The spawners are enabled only while the loop runs and are disabled again at the end.
         spawners.EnableSpawners(true);
 
+        // The lines are still filled in turns, left then right, so equal counts keep the same
+        // order of lookups; the longer line goes on alone once the other one is full.
+        int density = Mathf.Max(leftCount, rightCount);
         for(int i = 0; i < density; i++)
         {
             #region LEFT
             spawnPosition = new Vector3(0f, 0f, -100f);
             // An exception in either lookup leaves the marker or null in place, so that side is
-            // skipped for this iteration.
-            try
-            {
-                spawnPosition = spawners.GetRandomPosition(RoadLine.Left);
+            // skipped for this iteration. Once a line has its count, both lookups are skipped too.
+            try
+            {
+                if(i < leftCount)
+                {
+                    spawnPosition = spawners.GetRandomPosition(RoadLine.Left);
+                }
             }
             catch{}
             trafficCar = null;
             try
             {
-                if(gameMode == 0 || gameMode == 3)
-                {
-                    trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Right);
-                }
-                else
-                {
-                    trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Left);
+                if(i < leftCount)
+                {
+                    if(gameMode == 0 || gameMode == 3)
+                    {
+                        trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Right);
+                    }
+                    else
+                    {
+                        trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Left);
+                    }
                 }
             }
             catch{}
@@ -140,19 +167,25 @@
             spawnPosition = new Vector3(0f, 0f, -100f);
             try
             {
-                spawnPosition = spawners.GetRandomPosition(RoadLine.Right);
+                if(i < rightCount)
+                {
+                    spawnPosition = spawners.GetRandomPosition(RoadLine.Right);
+                }
             }
             catch{}
             trafficCar = null;
             try
             {
-                if(gameMode == 2 || gameMode == 3)
-                {
-                    trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Left);
-                }
-                else
-                {
-                    trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Right);
+                if(i < rightCount)
+                {
+                    if(gameMode == 2 || gameMode == 3)
+                    {
+                        trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Left);
+                    }
+                    else
+                    {
+                        trafficCar = trafficSpawner.GetTrafficCar(RoadLine.Right);
+                    }
                 }
             }
             catch{}
